The co-op parry style should judge each time window on its own. Today a late shared parry restarts the window but leaves old parries on record, so one made long ago can still score. A character who parries the same attacker again after such a restart is ignored, and only the last attacker each character parried is remembered. A type 1 parry that arrives after the window has run out should open a fresh window with nothing carried over. Within a window, every attacker a character parried should count, once per character and attacker.

The listener keeps one attacker per character in repeatDict and one timer for the whole group. The first type 1 parry starts the timer. After that, CheckSharedAttacker asks whether the attacker is already a value in the dictionary and only then looks at the time: inside the window it scores, outside it calls Fail, which sets a new start stamp. The records and the window therefore have different lifetimes, and that is the root of the trouble.

Take a limit of 10 seconds as an example. A parries X at 0, D parries Y at 1, and B parries X at 30. B's parry matches A's, the time is up, and Fail restarts the window at 30. If B then parries Y at 31, the dictionary still holds D's parry of Y, CheckTime passes against the new stamp, and the group scores for two parries 30 seconds apart. With the records emptied whenever a window opens, B's parry at 30 is the only one on record, so the one at 31 finds no partner and does not score.

The opposite mistake is just as easy to reach. A parries X at 0, B parries X at 30, and A parries X again at 32. The last two are a perfectly good shared parry, but A's entry already says X, so the present code skips the comparison altogether. Once the window that opens at 30 starts empty and holds only B's parry, A's parry at 32 is new to it and scores.

A third loss happens inside a single window. When A parries X at 0 and Y at 2, the entry for A is overwritten with Y, so B parrying X at 3 finds nothing. Keeping a set of attackers per character solves this: A then holds both X and Y, and B's parry of X matches. It costs one small HashSet per character per window, which is nothing for a group of fighters.

I check the window before recording anything, instead of only when a match turns up. A zero stamp clears the records and starts the timer; a lapsed window goes through Fail, which does the same. Fail remains the place that handles expiry, so whatever calls it from elsewhere, probably the base class, also gets a clean window. The consequence is that a lapsed window now restarts on any type 1 parry, not only on one that shares an attacker. I want that, since otherwise an unrelated late parry leaves an expired timer running and makes the next genuine pair fail.

I also consider turning the dictionary round, from attacker to the characters who parried it, which would make the lookup direct. The attacker comes from GetComponent, though, and may be null if the target carries no GameCharacter. A null key throws in a Dictionary, while a null is accepted as a dictionary value today and as a HashSet element. Keeping the character as the key avoids a new exception, and looping over a handful of characters is cheap. Separate timers per attacker would be more exact still, but the only timing calls used here are one start stamp and one check, so I stay with a single window.

Because the parry is recorded before the comparison, the comparison has to exclude the character who made it; otherwise every parry would match itself. CheckSharedAttacker therefore takes the character as well, and it returns straight after Success so that two earlier partners do not score twice for one parry. The return value of HashSet.Add tells me whether the pair is new in this window, so a repeat is dropped without a separate lookup.

That last rule does change one result. Today A can parry X, have B share it, move on to Y, and come back to X for another score, because the entry for A has changed in between. Afterwards the return to X is already on record and does not score again until a new window opens. A third character parrying X in the same window still scores, as now. A pair that straddles the end of the window, say at 9 and 11, still fails, and the later parry becomes the first of the next window.

Tests should pin the three sequences above, the return to an already shared attacker, and a single character parrying one attacker repeatedly, which must never score. It also has to be confirmed that CheckTime only reads the clock, since it now runs on every type 1 parry once the timer has started. I expect that from its name and from its present use as a plain condition, but it deserves a look.

@@ -4,10 +4,12 @@
 {
     /// <summary>
     /// Scores when two friendly characters parry the same attacker within the time limit.
+    /// Parries from an earlier time window never count towards the current one.
     /// </summary>
     public class CoopParryFinisherGroupStyleListener : GroupStyleListener
     {
-        Dictionary<GameCharacter, GameCharacter> repeatDict = new Dictionary<GameCharacter, GameCharacter>();
+        // Every attacker that each character has parried in the current time window.
+        Dictionary<GameCharacter, HashSet<GameCharacter>> repeatDict = new Dictionary<GameCharacter, HashSet<GameCharacter>>();
         public TimeLimitComponent timeLimitComponent;
 
         public override void OnParryAttack(GameCharacter gameCharacter, int parryType, IWeaponHitboxOwner target)
@@ -19,32 +21,26 @@
             var attacker = target.buffComponent.GetComponent<GameCharacter>();
             if (parryType == 1)
             {
-                // The first type 1 parry starts the timer and is recorded in repeatDict.
+                // The first type 1 parry opens the window. A parry after the window has run out
+                // fails it, which opens a new one for this parry.
                 if (timeLimitComponent.TimeStartStamp == 0)
                 {
+                    repeatDict.Clear();
                     timeLimitComponent.SetStartTimeStamp();
-                    repeatDict[gameCharacter] = attacker;
-                    return;
                 }
-                // A character's first recorded parry is compared with the attackers that other
-                // characters have parried. A match is checked against the time window before this
-                // character is added.
+                else if (!timeLimitComponent.CheckTime())
+                {
+                    Fail();
+                }
                 if (!repeatDict.ContainsKey(gameCharacter))
                 {
-                    CheckSharedAttacker(attacker);
-                    repeatDict.Add(gameCharacter, attacker);
-
+                    repeatDict.Add(gameCharacter, new HashSet<GameCharacter>());
                 }
-                else
+                // A character counts once per attacker in a window, so only a parry that is new to
+                // the window is compared with those of the other characters.
+                if (repeatDict[gameCharacter].Add(attacker))
                 {
-                    // A later parry of a new attacker by a recorded character is compared with the
-                    // attackers that other characters have parried, then updates which attacker it
-                    // last parried.
-                    if (repeatDict[gameCharacter] != attacker)
-                    {
-                        CheckSharedAttacker(attacker);
-                        repeatDict[gameCharacter] = attacker;                  
-                    }
+                    CheckSharedAttacker(gameCharacter, attacker);
                 }
 
 
@@ -52,29 +48,27 @@
             }
         }
         /// <summary>
-        /// An attacker that another character has parried scores inside the time window and fails
-        /// outside it.
+        /// An attacker that another character has parried in the current time window scores once.
         /// </summary>
-        void CheckSharedAttacker(GameCharacter attacker)
+        void CheckSharedAttacker(GameCharacter gameCharacter, GameCharacter attacker)
         {
-            if (repeatDict.ContainsValue(attacker))
+            foreach (var pair in repeatDict)
             {
-                if (timeLimitComponent.CheckTime())
+                if (pair.Key != gameCharacter && pair.Value.Contains(attacker))
                 {
                     Success();
-                }
-                else
-                {
-                    Fail();
+                    return;
                 }
             }
         }
 
         /// <summary>
-        /// A failure restarts the window from now instead of clearing it to 0.
+        /// A failure forgets the recorded parries and restarts the window from now instead of
+        /// clearing it to 0.
         /// </summary>
         public override void Fail()
         {
+            repeatDict.Clear();
             timeLimitComponent.SetStartTimeStamp();
         }
     }
